The settings page has no way back to the starting configuration. A user who has experimented with memory limits, automatic memory, the theme or the game process priority has to restore each value by hand and remember what it was. Please add a single action, suitable for a button, that puts these settings back to their defaults and saves them the same way any other change is saved. The chosen Java runtime should stay as it is.

Today the view model exposes one command, DetectJavaCommand, built in the constructor as an AsyncRelayCommand over DetectJavaAsync. Each setting on the page is a plain property whose setter calls ScheduleAutoSave when the value really changes. Load restores stored values under _suppressAutoSave, and nothing puts the initial values back. Those values live only in the field initializers: 1024 for the minimum memory, 4096 for the maximum, automatic memory off, "跟随系统" for the theme and "普通" for the priority. Once a user changes them, the only way back is to retype each one.

I want a public ResetToDefaults method and a ResetDefaultsCommand that calls it, so the page can bind a button the same way it binds detection. The method assigns the five defaults through the public setters and does not touch the fields directly. That keeps the side effects in one place. AutoMemory's setter already raises ManualMemoryEnabled, ManualMemoryOpacity and AutoMemoryHint, so the manual inputs come back to full opacity. Each setter also schedules a save. I deliberately leave _suppressAutoSave alone here, because unlike Load, a reset should be written. The ScheduleAutoSave guard only returns early while suppression is on. The save scheduling cancels the previous pending save, so the five assignments should collapse into a single write that stores all five values. That write also applies the theme and shows the save hint. I also considered loading a fresh settings object and copying it back. But a freshly loaded object holds the stored values, not the defaults, so that would not reset anything.

The command wraps the synchronous method in a lambda that returns Task.CompletedTask. That way I only use AsyncRelayCommand in the same shape the file already uses, with a can-execute of always true. SelectedJava and the Java path are intentionally untouched. Java selection is driven by detection and by SetManualJavaPath, and resetting it would silently drop a runtime the user chose on purpose. I also keep the literals next to the method with a comment saying they mirror the field initializers. Turning every initializer into a constant would spread one small feature over the whole file.

Take an example where the user has minimum 2048, maximum 8192, automatic memory on, theme "暗色" and a non-default priority. Today there is no single action, and the user has to set five controls back by hand. With the reset, the properties become 1024, 4096, false, "跟随系统" and "普通". The manual inputs re-enable, and one save stores those values along with the existing Java path. If every value is already at its default, SetProperty reports no change. In that case no save is scheduled and no hint appears, which is the right quiet outcome.

A test should pin down that ResetToDefaults produces exactly those five values. It should check that SelectedJava is unchanged afterwards. It should also check that a reset from non-default values leads to exactly one save containing the defaults, not one per property.

@@ -156,12 +156,22 @@
 
     public ICommand DetectJavaCommand { get; }
 
+    /// <summary>
+    /// Restores memory, theme and priority to their initial values; the Java selection is kept.
+    /// </summary>
+    public ICommand ResetDefaultsCommand { get; }
+
     public SettingsViewModel()
     {
         // A thread without a dispatcher queue gets none here, so the view model must be built on
         // the UI thread that owns the view.
         _dispatcher = DispatcherQueue.GetForCurrentThread();
         DetectJavaCommand = new AsyncRelayCommand(DetectJavaAsync, () => !IsDetecting);
+        ResetDefaultsCommand = new AsyncRelayCommand(() =>
+        {
+            ResetToDefaults();
+            return Task.CompletedTask;
+        }, () => true);
     }
 
     /// <summary>从配置加载各项设置（加载过程不触发自动保存）。</summary>
@@ -183,6 +193,18 @@
         {
             _suppressAutoSave = false;
         }
+    }
+
+    /// <summary>恢复默认设置：内存、主题与进程优先级回到初始值（不改动 Java 选择）。</summary>
+    public void ResetToDefaults()
+    {
+        // Values mirror the field initializers above. Auto-save is not suppressed, so the
+        // setters' debounced saves collapse into one write that stores the defaults.
+        MinMemoryMB = 1024;
+        MaxMemoryMB = 4096;
+        AutoMemory = false;
+        Theme = "跟随系统";
+        GamePriority = "普通";
     }
 
     private void ScheduleAutoSave()
